The CRC-CCITT calculation has to be restructured around raw bytes. Today every byte is turned into decimal text and parsed back, one at a time, just to feed the table lookup. The lookup table is also built lazily behind a plain flag. Callers that receive a frame with a header in front can only drop bytes from the end, so they must copy the payload into a new array first. I want byte-level updating, a table that is always ready, and a way to compute the CRC over an offset and length of a buffer. Existing calls must give exactly the same values.

Right now `CalCrc` walks the array from index 0 up to `(p_cData.Length - 1) - p_nCrcLn` inclusive. For each byte it calls `p_cData[i].ToString()` and passes the resulting decimal string to `update_crc_ccitt`. That method checks the string for null or empty, runs `UInt16.Parse` on it, masks the result with `0x00FF`, builds the table if `m_bInitFlag` is still false, and then does the usual lookup: `(p_nBuf >> 8) ^ Char` indexes `crc_tabccitt`, and the entry is XORed into `p_nBuf << 8`. So every byte costs a string allocation and a parse, only to get back the byte value it started as. This is the core of the class, and it fights the data type it works on.

The lazy table is the second weak spot. `m_bInitFlag` is an ordinary static bool that is set only after `init_crcccitt_tab` fills the array, and nothing orders those writes against readers on other threads. In practice concurrent callers would mostly just rebuild the same table. Still, every single byte update pays for the flag check, and the design needs the flag only because the table is not built at type initialisation. A `static readonly` field filled by its initializer removes the flag and the check, and the runtime already guarantees that a type initializer runs once and is visible to all threads. For that, `init_crcccitt_tab` has to return a freshly filled `ushort[]` instead of writing into the shared array and setting the flag. Its loop body stays exactly as it is; only the target array changes.

The third gap is the missing range support. `p_nCrcLn` can only trim bytes from the tail. A buffer with a header in front of the payload forces the caller to allocate a sub-array. I add a public `CalCrc(Byte[], int, int)` overload that takes an offset and a count. Both public entry points share one private loop that starts from the 0xFFFF initial value, which gets a named constant so the two paths cannot drift apart.

For the per-byte step I add a public `update_crc_ccitt(ref UInt16, Byte)` overload. It holds the same two lines of table arithmetic as before, with no parse and no init check. The existing string overload stays public with its signature unchanged. It still returns 0 for a null or empty string and still returns 0 from its catch when parsing fails. It still masks the parsed value with `0x00FF`, so "300" still acts as byte 44, and only then does it delegate to the byte overload. Anyone outside who drives the CRC one string at a time gets exactly what they get today. Because every path in its try block and catch now returns, the trailing `return p_nBuf;` goes away rather than being left unreachable.

I considered routing the old `CalCrc` through the new public range overload. I decided against it because the two need different failure rules. The old method swallows everything: for a null array the `p_cData.Length` access throws, the catch eats it, and the method returns 0xFFFF. When `p_nCrcLn` is larger than the array, the loop simply never runs and the result is again 0xFFFF. The private loop keeps both outcomes. It is called with a count of `p_cData.Length - p_nCrcLn`, which is the same number of iterations as the old inclusive bound. With a negative count the `i < p_nOffset + p_nCount` condition is false from the start. A null array still throws inside the try and yields 0xFFFF. No other exception can come from the byte loop, so the old "return the partial value on error" path has nothing left to hit.

The new range overload is a fresh API, so it does not inherit that silent behaviour. A null array raises `ArgumentNullException`. A negative offset or count, or a range that runs past the end, raises `ArgumentOutOfRangeException`. The end check is written as `p_nOffset > p_cData.Length - p_nCount` so it cannot overflow. A count of zero, even at an offset equal to the length, is valid and returns 0xFFFF. Quietly returning the seed value for a bad range would look like a real checksum, and that is exactly what a caller slicing a frame should not receive.

Here is a worked example. For the nine ASCII bytes "123456789", the current code computes the CRC with seed 0xFFFF and polynomial 0x1021 and returns 0x29B1. The new code runs the same table arithmetic on the raw bytes and returns 0x29B1 as well. If the same nine bytes sit at offset 2 of an eleven-byte buffer, `CalCrc(buffer, 2, 9)` also returns 0x29B1. With `CalCrc(buffer, 2, 10)` the range ends at index 11 in an eleven-byte array, and the call throws instead of hashing past the end.

For a single zero byte, the index is 0xFF ^ 0x00 = 0xFF. The shifted seed truncates to 0xFF00, and XORing in the last table entry gives the result. The result is identical before and after, because the table contents and the arithmetic do not change; only the route the byte takes to get there does.

Some details need care. The table initializer refers to `P_CCITT`, which is a const, so the order of static initialisation does not matter. Overload resolution is unambiguous. Two-argument `CalCrc` calls can only bind to the original method, since the new overload requires three arguments. String and Byte second arguments pick their own `update_crc_ccitt`. The doc comments on the init method and on `CalCrc` remain accurate. The only private member that disappears is `m_bInitFlag`, and no other code in the class reads it.

Tests should pin down the standard check value 0x29B1 for "123456789" through `CalCrc`, through the range overload at a non-zero offset, and through repeated calls to the byte-level update. They should confirm that `p_nCrcLn` trimming matches the range overload with offset 0. They should also cover the edge cases: 0xFFFF for a null array and for `p_nCrcLn` larger than the length on the old method, and 0 from the string overload for an empty or non-numeric string. Finally, they should check that the range overload throws for a negative offset, a negative count and an overrun, and returns 0xFFFF for a zero count.

A concurrency test that computes the CRC from many threads on a cold type is useful mainly as a regression guard. With the table built in the type initializer there is no longer a window in which a reader could see a partly filled table.

@@ -4,10 +4,10 @@
 {
     public class CCalcCRC
     {
-        private static bool m_bInitFlag = false;
         private const ushort P_CCITT = 0x1021;
+        private const ushort CRC_INIT = 0xFFFF;
 
-        private static ushort[] crc_tabccitt = new ushort[256];
+        private static readonly ushort[] crc_tabccitt = init_crcccitt_tab();
         
         /// <summary>
         /// 16進CRC算出メソッド
@@ -17,18 +17,11 @@
         /// <returns>CRC値</returns>
         public static UInt16 CalCrc(Byte[] p_cData, UInt16 p_nCrcLn = 0)
         {
-            string message;
-
             //初期化
-            UInt16 nBuf = 0xFFFF;
+            UInt16 nBuf = CRC_INIT;
             try
             {
-                for (int i = 0; i <= ((p_cData.Length - 1) - p_nCrcLn); i++)
-                {
-                    message = p_cData[i].ToString();
-                    nBuf = update_crc_ccitt(ref nBuf, message);
-                }
-                return nBuf;
+                nBuf = calc_crc_range(p_cData, 0, p_cData.Length - p_nCrcLn);
             }
             catch (Exception)
             {
@@ -36,6 +29,23 @@
 
             //'CRC値取得
             return nBuf;
+        }
+
+        /// <summary>
+        /// 16進CRC算出メソッド(範囲指定)
+        /// </summary>
+        /// <param name="p_cData">算出対象データ</param>
+        /// <param name="p_nOffset">算出開始位置</param>
+        /// <param name="p_nCount">算出対象バイト数</param>
+        /// <returns>CRC値</returns>
+        public static UInt16 CalCrc(Byte[] p_cData, int p_nOffset, int p_nCount)
+        {
+            if (p_cData == null) { throw new ArgumentNullException("p_cData"); }
+            if (p_nOffset < 0 || p_nCount < 0 || p_nOffset > p_cData.Length - p_nCount)
+            {
+                throw new ArgumentOutOfRangeException("p_nCount");
+            }
+            return calc_crc_range(p_cData, p_nOffset, p_nCount);
         }
 
         /// <summary>
@@ -50,31 +60,53 @@
             {
                 if (string.IsNullOrEmpty(p_sChar)) { return 0; }
 
-                UInt16 tmp;
-                UInt16 Char;   /* input char to check */
-
-                Char = (UInt16)(0x00FF & UInt16.Parse(p_sChar));
-                if (!m_bInitFlag)
-                {
-                    init_crcccitt_tab();
-                }
-                tmp = (UInt16)(((p_nBuf >> 8)) ^ Char);
-                p_nBuf = (UInt16)(((p_nBuf << 8) ^ crc_tabccitt[tmp]));
+                Byte Char = (Byte)(0x00FF & UInt16.Parse(p_sChar));   /* input char to check */
+                return update_crc_ccitt(ref p_nBuf, Char);
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 16進CRC算出メソッド(Byte単位)
+        /// </summary>
+        /// <param name="p_nBuf">CRC算出用Byte値</param>
+        /// <param name="p_bChar">算出対象Byte</param>
+        /// <returns>CRC値</returns>
+        public static UInt16 update_crc_ccitt(ref UInt16 p_nBuf, Byte p_bChar)
+        {
+            UInt16 tmp = (UInt16)((p_nBuf >> 8) ^ p_bChar);
+            p_nBuf = (UInt16)((p_nBuf << 8) ^ crc_tabccitt[tmp]);
             return p_nBuf;
         }
 
         #region "Private"
 
         /// <summary>
+        /// 指定範囲の16進CRC算出
+        /// </summary>
+        /// <param name="p_cData">算出対象データ</param>
+        /// <param name="p_nOffset">算出開始位置</param>
+        /// <param name="p_nCount">算出対象バイト数(0以下は対象なし)</param>
+        /// <returns>CRC値</returns>
+        private static UInt16 calc_crc_range(Byte[] p_cData, int p_nOffset, int p_nCount)
+        {
+            UInt16 nBuf = CRC_INIT;
+            for (int i = p_nOffset; i < p_nOffset + p_nCount; i++)
+            {
+                update_crc_ccitt(ref nBuf, p_cData[i]);
+            }
+            return nBuf;
+        }
+
+        /// <summary>
         /// 16進CRC演算用テーブル作成
         /// </summary>
-        private static void init_crcccitt_tab()
+        private static ushort[] init_crcccitt_tab()
         {
+            ushort[] tab = new ushort[256];
             try
             {
                 UInt16 tmp, Crc;  /* crc remainder */
@@ -95,13 +127,13 @@
                         }
                         tmp = (UInt16)(tmp << 1);
                     }
-                    crc_tabccitt[i] = Crc;
+                    tab[i] = Crc;
                 }
-                m_bInitFlag = true;
             }
             catch (System.Exception)
             {
             }
+            return tab;
         }
         #endregion
     }
